The three error-logging overloads in the exception logger each rebuild the same "class function detail" line by hand, and the level names are repeated as bare strings. Any change to the error line's layout has to be made in three places and can easily drift between them. The overloads should share one way of forming the error line, and every log line written today must come out exactly the same.

Today every public entry point of `ExceptionLogger` ends in `WriteLine`, which adds the timestamp and the bracketed level and appends the line to the log file. The error overloads do not share how they build the message. One joins class, function and exception. One joins class, function and message. The third joins class, function, message and exception. Each writes out `p_strClassName + " " + p_strFunction + " "` itself and passes the literal "ERROR". `LogInformation` passes its own literal "INFO". The duplication is small but real. If the error layout ever changes, for example a different separator, all three lines have to change the same way, and nothing ties them together.

I plan to add one private helper, `WriteError`, that takes the class name, the function and a detail string, and builds the single error line. Each overload then only works out its own detail. I also want the two level names as private constants, so "ERROR" lives in one place and "INFO" sits beside it. Another option is to have two overloads forward to the four-argument one. That does not work, because forwarding with an empty message would add an extra space and change the output. A params-array join is also wrong, because `string.Join` has its own rules for null elements. A helper that takes the already-formed detail keeps the concatenation exactly as it is now.

The delicate part is null handling, since the output must not change. String concatenation with a null `Exception` contributes an empty string. In the exception-only overload I therefore pass `Convert.ToString(p_objException)`. That returns `String.Empty` for null and otherwise calls the exception's `ToString()`, which is what the concatenation already does. A null message in the string overload is passed straight through and concatenated inside the helper, so it also becomes empty. The four-argument overload keeps `p_strMessage + " " + p_objException` as its detail, with the same null behaviour as before. None of the public signatures change. Overload resolution for calls such as `LogError(CLASS_NAME, " Fetching uids :: ", uid)` or `LogError(CLASS_NAME, "GetThrottleValue", _Exception)` therefore picks the same method as before.

Here is an example with a class name "Reader". `LogError("Reader", " [GetUIDList] ", ex)` currently writes "Reader [GetUIDList] " followed by the exception text after the timestamp and "[ERROR]". The double space comes from the function argument's own leading space. Through the helper, the detail is `ex.ToString()` and the line is the same. `LogError("Reader", "GetThrottleValue", null as Exception)` gives "Reader GetThrottleValue " with a trailing space, both now and after the refactor. `LogInformation("Remove downloaded mails id")` still writes "[INFO] Remove downloaded mails id".

A test should pin the exact written text of each overload, with a timestamp-insensitive comparison, including the null-exception and null-message cases. It should also check that information lines still carry the INFO level. The constants and the helper are private, so callers see nothing new.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ExceptionLogger
     {
+        private const string LEVEL_INFO = "INFO";
+        private const string LEVEL_ERROR = "ERROR";
+
         private static readonly object m_objLock = new object();
         private readonly string m_strLogFilePath;
 
@@ -25,7 +28,7 @@
         /// </summary>
         public void LogInformation(string p_strMessage)
         {
-            WriteLine("INFO", p_strMessage);
+            WriteLine(LEVEL_INFO, p_strMessage);
         }
 
         /// <summary>
@@ -33,7 +36,7 @@
         /// </summary>
         public void LogError(string p_strClassName, string p_strFunction, Exception p_objException)
         {
-            WriteLine("ERROR", p_strClassName + " " + p_strFunction + " " + p_objException);
+            WriteError(p_strClassName, p_strFunction, Convert.ToString(p_objException));
         }
 
         /// <summary>
@@ -41,7 +44,7 @@
         /// </summary>
         public void LogError(string p_strClassName, string p_strFunction, string p_strMessage)
         {
-            WriteLine("ERROR", p_strClassName + " " + p_strFunction + " " + p_strMessage);
+            WriteError(p_strClassName, p_strFunction, p_strMessage);
         }
 
         /// <summary>
@@ -49,7 +52,15 @@
         /// </summary>
         public void LogError(string p_strClassName, string p_strFunction, string p_strMessage, Exception p_objException)
         {
-            WriteLine("ERROR", p_strClassName + " " + p_strFunction + " " + p_strMessage + " " + p_objException);
+            WriteError(p_strClassName, p_strFunction, p_strMessage + " " + p_objException);
+        }
+
+        /// <summary>
+        /// Writes an error line made of the class name, the function and the detail, separated by single spaces.
+        /// </summary>
+        private void WriteError(string p_strClassName, string p_strFunction, string p_strDetail)
+        {
+            WriteLine(LEVEL_ERROR, p_strClassName + " " + p_strFunction + " " + p_strDetail);
         }
 
         private void WriteLine(string p_strLevel, string p_strMessage)
